Clicking the scroll bar's track beside the thumb moves the view by exactly one page per press. Holding the button down does nothing more, so reaching the far end of a long list of steps means clicking over and over or grabbing the thumb. Ordinary scroll bars keep paging while the button is held, after a short delay, until the thumb reaches the cursor. The wide bar should behave the same way. Paging should stop when the thumb gets to the pointer, when the range ends, or when the button is released.

ThickScrollBar handles a left press in OnMouseDown. A press on the thumb starts a drag. A press anywhere else in the track runs one statement, which adds or subtracts one LargeChange to Value depending on whether the click lies above or below the thumb. Nothing remembers that the button is still down. OnMouseUp only clears _dragging and Capture. Each press therefore gives exactly one page, and holding the button is the same as a single click. That is the gap: a long steps list needs many separate clicks in the track.

The fix is an auto-repeat while the button is held. I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer is unambiguous. Its Tick arrives on the UI thread, which matters because the step changes Value, and Value raises ValueChanged, which moves the host's inner panel. A thread-based timer would need marshalling. Polling in OnMouseMove would not work either, because a held, motionless button produces no moves.

On a track press I record the direction as a signed page (_repeatStep) and the cursor's y (_repeatY). I apply the first page immediately, as today, then start the timer with a 400 ms interval and take Capture so the release reaches the bar even off it. The first tick lowers the interval to 60 ms, which gives the usual rhythm of a pause followed by fast repeats. OnMouseMove updates _repeatY while the timer runs, so the stopping point follows the pointer. This happens before the early return for the not-dragging case.

Each tick decides whether to stop. Paging upward is done once _repeatY is at or below the thumb's Top. Paging downward is done once _repeatY is at or above its Bottom. These are the same inclusive bounds that the hover and hit tests use. An empty ThumbRect, meaning the content now fits, also counts as done. There is one more case. At maximum Value the thumb's bottom lies at Height minus pad, so a cursor held in the bottom pad strip would never be reached. For that I also stop when the page leaves _value unchanged. Value clamps, so it raises no event there, and the timer simply ends instead of ticking forever.

OnMouseUp already fires for any button release, and it now also stops the timer. Its comment says the release ends the drag; I extend it to say paging ends too. The press comment now mentions the hold behaviour. Because the bar owns a timer, I override Dispose(bool) to dispose it when the control goes away.

Take an example with Height 400, LargeChange 400, Maximum 1000 and Width 20. That gives a thumb length of 160, MaxValue 600 and pad 3. At Value 0 the drawn thumb runs from 3 to 157. A press held at y 380 today gives Value 400 and stops there, with the thumb at 163 to 317. With the repeat, after 400 ms the cursor is still below 317, so Value becomes 400 + 400, clamped to 600, and the thumb moves to 243 to 397. On the next tick 380 lies within the thumb, so the timer stops. A press at y 398 goes the same way, but on the last tick Value stays 600, and the unchanged-value check stops it.

A quick single click still moves exactly one page, because the release stops the timer before the first tick. The drag path and Wheel are unaffected, and the public surface of ThickScrollBar and ScrollHost stays the same. I considered scaling the step down as the thumb nears the cursor so that paging lands exactly on it. Standard bars don't do that, and the clamp already prevents overshooting the range, so each step stays a whole page.

A test should pin down several things. A press below the thumb followed by an immediate release changes Value by one LargeChange only. A held press keeps raising ValueChanged until the thumb covers the press point, then stops. A held press in the bottom pad stops at MaxValue. Moving the pointer during the hold shifts the stopping point.

@@ -29,11 +29,15 @@
         private bool _dragging;
         private bool _hover;
         private int _dragOffset;
+        private readonly Timer _repeat = new Timer();
+        private int _repeatStep;
+        private int _repeatY;
 
         public ThickScrollBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.Hand;
+            _repeat.Tick += delegate { RepeatPage(); };
         }
 
         public int Maximum
@@ -129,8 +133,14 @@
             }
             else
             {
-                // A click beside the thumb pages by one LargeChange toward the click.
-                Value += e.Y < thumb.Top ? -_largeChange : _largeChange;
+                // A click beside the thumb pages by one LargeChange toward the click; holding the
+                // button keeps paging until the thumb reaches the cursor or the end of the range.
+                _repeatStep = e.Y < thumb.Top ? -_largeChange : _largeChange;
+                _repeatY = e.Y;
+                Value += _repeatStep;
+                _repeat.Interval = 400;
+                _repeat.Start();
+                Capture = true;
             }
             Invalidate();
         }
@@ -145,6 +155,11 @@
                 _hover = hover;
                 Invalidate();
             }
+            if (_repeat.Enabled)
+            {
+                // While paging, the thumb pages toward wherever the cursor is now.
+                _repeatY = e.Y;
+            }
             if (!_dragging)
             {
                 return;
@@ -162,11 +177,39 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends the drag. Capture, taken on mouse-down, has delivered mouse
-            // moves even outside the bar until now.
+            // Any button release ends the drag and any repeated paging. Capture, taken on
+            // mouse-down, has delivered mouse moves even outside the bar until now.
             _dragging = false;
+            _repeat.Stop();
             Capture = false;
             Invalidate();
+        }
+
+        private void RepeatPage()
+        {
+            // After the first, longer delay the pages follow each other quickly.
+            _repeat.Interval = 60;
+            Rectangle thumb = ThumbRect;
+            bool reached = thumb.IsEmpty || (_repeatStep < 0 ? _repeatY >= thumb.Top : _repeatY <= thumb.Bottom);
+            int before = _value;
+            if (!reached)
+            {
+                Value += _repeatStep;
+            }
+            // Paging ends once the thumb covers the cursor or Value can move no further.
+            if (reached || _value == before)
+            {
+                _repeat.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _repeat.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseLeave(EventArgs e)
